The union list for a treasure does not always show what the treasure's ids say. A hero can appear because a listed id is only part of a longer id in its group. A hero tied to two listed unions shows just the last one. A treasure with no unions, or none that match, leaves the previous treasure's rows in place.

The list should hold exactly one row for each hero and listed union that truly belong together, and be empty when there are none. Player rows stay first, and heroes keep their quality order. Players rely on this list to choose whom to field.

SetUnions turns a comma-separated id string into rows of hero, union and ownership flag. Today it gathers those rows in two dictionaries keyed by XmlHero, one for matched heroes and one for the player's own copies, then flattens them into a list for display. Three separate faults come from how this is gathered, and all of them end in the same symptom: the rows are not the pairs the treasure names.

The first fault is the match. The condition is heroes[j].union_id_group.IndexOf(ids[i]) != -1, which asks only whether the characters occur somewhere in the group. A treasure listing "80" therefore picks up a hero whose group is "802" and shows union 80 next to a hero that has nothing to do with it. The comment there admits the substring match, so it is known behaviour, but it cannot be what a player should see.

The second fault is the key. The assignment unions[heroes[j]] = adornment allows one union per hero, and a later id overwrites an earlier one. Take the value "91,95" and a hero whose group is "91,95". The first pass stores union 91, the second replaces it with union 95, count comes out as 1 and the row describes only union 95. Union 91 vanishes, although both the treasure and the hero name it.

The third fault is the pair of early returns. One fires when the string is empty, the other when both dictionaries are empty, and both leave before the pool is resized. If the previous call left three renderers, they still show the previous treasure's heroes. TreasureUnionPopup keeps the component in a field and passes itemTreasure.union_id to it, so the same instance is probably reused as the popup moves between treasures, though I would check how the popup's lifetime works.

The natural shape is a flat list of pairs rather than a map. The method already iterates over KeyValuePair<XmlHero, XmlUnion>, so I can keep that type for the rows and need no new class. Once a row is a pair, a hero may appear as often as it has listed unions, and the render loop reads hero and union straight from the row instead of looking the union up again.

Order then needs thought. The present code sorts matched heroes with HeroQualityComparer and puts player entries in front afterwards. If I sorted pairs, two rows for one hero would compare equal, and List.Sort gives no promise about the order of equal items. Rather than write a second comparer with a tie-break, I sort the heroes first and then walk the listed ids for each hero. Rows come out by quality, then hero id, then the treasure's own id order, with nothing left to settle.

That sort must not touch the list XmlModel.GetAll hands back. I don't know whether it is a fresh list or a shared one, and reordering a shared one could disturb other screens. Copying it into a new List<XmlHero> costs little and removes the question. Today only the matched heroes are sorted, so sorting all of them is slightly more work, but a hero table is probably small and this runs when a treasure is displayed, not every frame.

For the match, splitting the group on a separator is the obvious route, but these lines never split union_id_group, so I would be assuming its format. It probably uses commas like the treasure string, but nothing here proves it. A boundary check avoids the guess: a hit counts only if the characters directly before and after it are not digits. The search has to carry on after a rejected hit, because in "802,80" the first "80" found is the start of 802 and the real one comes later.

Empty ids need care in that helper. A string such as "91," splits into "91" and an empty element, and IndexOf with an empty string returns 0, so at present every hero matches the empty element and has its union replaced by whatever the lookup for an empty id gives. The helper returns false for a zero-length id before anything else. That also covers the wholly empty string, so the special case at the top of the method is no longer needed.

Repeated ids are the one thing the dictionary handled for free. With "91,91" a matched hero currently gets one row, since the second assignment hits the same key. A plain list would give two identical rows, so I collect the ordinary ids into unionIds only when they are not there already. The four player ids are different: every occurrence creates a fresh XmlHero, hence a new key and a new row, and I keep that as it is.

Player rows currently end up at the front through repeated Insert(0, ...), so with "808,809" the copy for 809 stands before the one for 808. Inserting each player pair at index 0 while the ids are read, before any matched hero is appended, gives the same arrangement. The player copy is still built with the nickname, and the formation and ownership checks still use the row hero's id, so the flags are decided as before.

The resizing needs only a small adjustment. With the early returns gone, count may be 0, and the destroy loop from oldCount - 1 down to count clears the pool correctly. When oldCount equals count the present condition falls into the branch that loads the prefab although nothing is to be created, which would now also happen for an empty treasure on an empty pool. Changing the comparison to oldCount >= count sends that case into the first branch, where the loop does nothing. Reposition then also runs for an empty list, which should be harmless.

Putting values through both versions: for "80,91" with one hero whose group is "802" and another whose group is "91,80", the present lines store union 80 for the first hero and union 91 for the second, so count is 2. The new lines give the first hero nothing, because the character after "80" is the digit 2, and give the second hero two rows, 80 then 91, following the treasure's order. For an empty string after a treasure with three rows, three stale rows stay today, while afterwards mRenderers.Count is 0.

A test should pin those cases with a small hero table: partial ids on either side, such as "80" against "180" and "802"; a true id after a false hit, as in "802,80"; one hero with two listed unions; a repeated id; a trailing comma; and a player id mixed with ordinary ones, so that the player row is still first. It should also call SetUnions twice on one instance, the second time with an empty or unmatched string, and check that no renderers remain. Callers keep the same signature; what they will notice is the corrected rows and the cleared list.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of heroes tied to a treasure's unions from a comma-separated id string. Most ids
- * are matched against each hero config's union_id_group. Four listed ids instead add a copy of the
+ * are matched as whole ids against each hero config's union_id_group, with one row for every hero
+ * and union that belong together. Four listed ids instead add a copy of the
  * player's own hero carrying the user's nickname. The renderer pool is resized to the total,
  * player entries go first and the rest follow HeroQualityComparer order. Each row's flag shows
  * whether the hero is in the formation or only owned.
@@ -38,18 +39,14 @@
 
 		public void SetUnions(string value)
 		{
-			// An empty string splits into one empty element, which is the only case treated as no
-			// unions; existing renderers are left as they are.
+			// An empty string splits into one empty element, which matches no hero. The list is then
+			// emptied, so no rows of a previous treasure stay behind.
 			string[] ids = value.Split(',');
 
-			if (ids.Length == 1 && ids[0] == string.Empty)
-			{
-				return;
-			}
-
-			List<XmlHero> heroes = XmlModel.GetAll<XmlHero>();
-			Dictionary<XmlHero, XmlUnion> unions = new Dictionary<XmlHero, XmlUnion>();
-			Dictionary<XmlHero, XmlUnion> reincarnates= new Dictionary<XmlHero, XmlUnion>();
+			// Each row pairs a hero with one union, so a hero can have several rows. unionIds
+			// collects the ids that are matched against the hero configs.
+			List<KeyValuePair<XmlHero, XmlUnion>> rows = new List<KeyValuePair<XmlHero, XmlUnion>>();
+			List<string> unionIds = new List<string>();
 
 			for (int i = 0; i < ids.Length; i++)
 			{
@@ -62,8 +59,7 @@
 					if (hero != null)
 					{
 						// Builds a new XmlHero rather than writing to the one XmlModel returned,
-						// so the nickname only appears in this row; each such id adds its own key
-						// and row.
+						// so the nickname only appears in this row; each such id adds its own row.
 						XmlHero newhero = new XmlHero();
 						newhero.id = user.hero_id;
 						newhero.quality = hero.quality;
@@ -71,35 +67,41 @@
 						newhero.name = user.nickname;
 
 						XmlUnion adornment = XmlModel.Get<XmlUnion>(ids[i]);
-						reincarnates.Add(newhero, adornment);
+						// Player rows lead the list in reverse order of their ids.
+						rows.Insert(0, new KeyValuePair<XmlHero, XmlUnion>(newhero, adornment));
 					}
 				}
-				else
+				else if (!unionIds.Contains(ids[i]))
 				{
-					for (int j = 0; j < heroes.Count; j++)
+					// A repeated id is kept once, so it does not repeat its heroes.
+					unionIds.Add(ids[i]);
+				}
+			}
+
+			// Heroes are walked in HeroQualityComparer order and their unions in the order of the
+			// treasure's ids, so the rows need no sorting. The sort works on a copy and leaves the
+			// list returned by XmlModel alone.
+			List<XmlHero> heroes = new List<XmlHero>(XmlModel.GetAll<XmlHero>());
+			heroes.Sort(new HeroQualityComparer());
+
+			for (int i = 0; i < heroes.Count; i++)
+			{
+				for (int j = 0; j < unionIds.Count; j++)
+				{
+					if (HasUnionId(heroes[i].union_id_group, unionIds[j]))
 					{
-						// This is a substring match on union_id_group. If one hero matches two
-						// listed ids, the later id is kept.
-						if (heroes[j].union_id_group.IndexOf(ids[i]) != -1)
-						{
-							XmlUnion adornment = XmlModel.Get<XmlUnion>(ids[i]);
-							unions[heroes[j]] = adornment;
-						}
+						XmlUnion adornment = XmlModel.Get<XmlUnion>(unionIds[j]);
+						rows.Add(new KeyValuePair<XmlHero, XmlUnion>(heroes[i], adornment));
 					}
 				}
 			}
 
-			if (unions.Count == 0 && reincarnates.Count == 0)
-			{
-				return;
-			}
-
 			// After this block the pool holds exactly count renderers: extras are destroyed from
 			// the end and missing ones are instantiated under the grid.
-			int count = unions.Count + reincarnates.Count;
+			int count = rows.Count;
 			int oldCount = mRenderers.Count;
 
-			if (oldCount > count)
+			if (oldCount >= count)
 			{
 				for (int i = oldCount - 1; i >= count; i--)
 				{
@@ -121,35 +123,18 @@
 				}
 			}
 
-			List<XmlHero> list = new List<XmlHero>();
-
-			foreach (KeyValuePair<XmlHero, XmlUnion> pair in unions)
+			for (int i = 0; i < rows.Count; i++)
 			{
-				list.Add(pair.Key);
-			}
-
-			// Only matched heroes are sorted. Player entries are inserted at index 0 afterwards,
-			// so they lead the list in reverse insertion order. They are also added to unions so
-			// the lookup below covers both kinds.
-			list.Sort(new HeroQualityComparer());
-
-			foreach (KeyValuePair<XmlHero, XmlUnion> pair in reincarnates)
-			{
-				list.Insert(0, pair.Key);
-				unions.Add(pair.Key, pair.Value);
-			}
-
-			for (int i = 0; i < list.Count; i++)
-			{
-				XmlUnion union = unions[list[i]];
+				XmlHero hero = rows[i].Key;
+				XmlUnion union = rows[i].Value;
 				UITreasureUnionRenderer renderer = mRenderers[i];
-				renderer.SetHeadQuality(list[i].quality);
-				renderer.SetHeadIcon(list[i].head_icon);
-				renderer.SetHeroName(list[i].name);
+				renderer.SetHeadQuality(hero.quality);
+				renderer.SetHeadIcon(hero.head_icon);
+				renderer.SetHeroName(hero.name);
 				renderer.SetUnionName(union.name);
 				renderer.SetUnionDescription(union.info);
 				GlobalModel model = ModelManager.GetModel<GlobalModel>();
-				HeroValue heroValue = model.GetFormationHeroByID(list[i].id);
+				HeroValue heroValue = model.GetFormationHeroByID(hero.id);
 
 				// The formation is checked first, so a hero who is both fronted and owned gets
 				// being_fronted; a hero in neither has its flag hidden.
@@ -159,7 +144,7 @@
 				}
 				else
 				{
-					heroValue = model.GetHeroByID(list[i].id);
+					heroValue = model.GetHeroByID(hero.id);
 
 					if (heroValue != null)
 					{
@@ -174,5 +159,35 @@
 
 			grid.Reposition();
 		}
+
+		/// <summary>
+		/// Tells whether a union_id_group names an id as a whole. A hit with a digit right before or
+		/// after it belongs to a longer id: "80" is in "802,80" but not in "180,802".
+		/// </summary>
+		static bool HasUnionId(string unionGroup, string id)
+		{
+			if (id.Length == 0)
+			{
+				return false;
+			}
+
+			int index = unionGroup.IndexOf(id, System.StringComparison.Ordinal);
+
+			while (index != -1)
+			{
+				int end = index + id.Length;
+				bool startsWhole = index == 0 || !char.IsDigit(unionGroup[index - 1]);
+				bool endsWhole = end == unionGroup.Length || !char.IsDigit(unionGroup[end]);
+
+				if (startsWhole && endsWhole)
+				{
+					return true;
+				}
+
+				index = unionGroup.IndexOf(id, index + 1, System.StringComparison.Ordinal);
+			}
+
+			return false;
+		}
 	}
 }
